In builds that define DECOY, a window that is closing still takes over `graph`. Every close handler looks up the component of the window it receives and stores it, so an older window closing after a newer one has been set up pulls `graph` back to the dying window, and nothing ever lets go afterwards. Closing must never claim `graph`. Once a window has finished closing or is force closed, `graph` should refer to the most recently initialised window still open, or to nothing if none remains. Builds without DECOY must behave as they do now.

The class exists to keep `graph` pointing at the content component of the window in use. The rule today is the simplest possible: whatever window object arrives last wins, and the class comment says so. That is sound while a window is being set up, because the last one set up is the one the controller should drive. It is wrong when the window arrives because it is going away.

All five close handlers, `OnCloseStarted`, `OnClose`, `OnForceClose`, `OnManualCloseStarted` and `OnCloseFinished`, finish with the same assignment from `GetComponent<FJeremificationPrefab>()`. None of them clears the field or asks whether another window is already bound. The cause is therefore not a bad lookup but the use of an opening rule in closing code.

This matters because the program holds a single static `jeremification` controller, so one `graph` field serves every window that controller handles over the run. Any overlap between an old window closing and a new one being set up ends in the same field. Even without overlap, the field keeps a reference to a component whose window is finished.

Take two windows, A and B. `Initialisation(A)` sets `graph` to A's component and `Initialisation(B)` moves it to B's. If `OnCloseFinished(A)` arrives now, the present code puts `graph` back on A, which is closed, while B is still open. With the new behaviour A is forgotten and `graph` stays on B, because the closed component is not the one bound.

Now let B close first, with A still open. Today `OnCloseFinished(B)` leaves `graph` on B. Merely clearing the field would be better but still leave the controller with nothing while A is open, and I have no guarantee that another handler will fire for A to rebind it. So I want `graph` to return to A, and to become null only when A closes as well.

That requires remembering more than one window. I keep a small list of components in the order their windows were initialised, and `Initialisation` is the natural place to record them, since it is the setup entry point this class overrides in every build. Recording first removes any entry for the same component, so initialising a window twice moves it to the end instead of listing it twice. A window without the component yields null and is not recorded.

Closing has two moments, and I treat them differently. `OnCloseStarted`, `OnManualCloseStarted` and `OnClose` do not show that the window is gone, so they keep their setup call and leave `graph` alone. Code that draws during a closing phase can then keep its reference. `OnCloseFinished` and `OnForceClose` are where I let go. I include the forced path because a forced close probably does not always go on to a finished callback, and if both do arrive for one window the second finds nothing left to remove.

`OnClose` is the least certain of these. From its name it could be a request or the end of the process, and its order relative to `OnCloseStarted` still has to be checked. Leaving the binding untouched there is the cautious choice: releasing too early could hand null to code that still works with the window, whereas waiting costs at most a reference that lives until the finished or forced handler runs.

In the two releasing handlers the call to `InitialisationSalle` stays first and the release comes last. I do not want to change which setup call each handler makes, odd as setup during a close may look, because that belongs to the base class and not to the binding. Putting the release last also means that if the setup call ever reached `Initialisation` for the same window, the window would still end up forgotten.

The list can also hold components that disappear without any close callback. Assuming the component is a normal Unity object, comparing it with null is true after destruction, so both recording and releasing drop such entries before the list is used. The fallback therefore cannot choose a window already destroyed by then. One visible consequence of the new rule is that a close handler for a window that was never bound no longer binds it; `graph` simply keeps its value.

The lifecycle handlers are compiled only with DECOY, so the list, its two helpers and the recording call belong under the same symbol. Without it there would be no release to balance the recording, and the list would serve no purpose. `Initialisation` in such a build still does the base call and the lookup, nothing else. I considered enabling the close handlers everywhere, but that would turn on setup calls that ordinary builds do not make today, which is a different decision. The two comments that describe every handler as refreshing `graph` stop being true, so they need to state the new rule.

Tests should be built with DECOY and use two window objects carrying the component. They should pin that A finishing after B is initialised leaves `graph` on B, that B finishing while A is open returns it to A, and that closing both leaves null. A forced close followed by a finished close of the same window should give the same result as one of them alone, and initialising A twice should need only one close to forget it. For the three handlers that do not release, the check is that `graph` is identical before and after the call, whichever window is passed. A build without DECOY needs only the existing check that `Initialisation` binds the window it receives.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Window controller that only rebinds its content component. Every handler refreshes graph from
-/// the given window object, so graph follows whichever instance was passed last.
+/// Window controller that only rebinds its content component. Initialisation and the handlers that
+/// do not close a window point graph at the given window object; the closing handlers never do.
+/// Once a window has finished closing or was force closed, graph goes back to the most recently
+/// initialised window still open, or to null when there is none. The lifecycle handlers, and so
+/// the release on close, are only built with DECOY.
 /// </summary>
 public class ActionsJeremification : ActionsF
 {
@@ -8,8 +13,14 @@
 
 #if DECOY
 	/// <summary>
-	/// Each lifecycle override pairs a base setup call with a GetComponent lookup; the setup call
-	/// used varies by handler.
+	/// Components of the windows still open, the most recently initialised one last.
+	/// </summary>
+	private readonly List<FJeremificationPrefab> openGraphs = new List<FJeremificationPrefab>();
+
+	/// <summary>
+	/// Each lifecycle override that does not close a window pairs a base setup call with a
+	/// GetComponent lookup; the setup call used varies by handler. The closing overrides make the
+	/// setup call without binding graph.
 	/// </summary>
 	public override void OnOpenStarted(FContentPrefab fenetreGameObject)
 	{
@@ -22,6 +33,9 @@
 	{
 		base.Initialisation(fenetreGameObject);
 		this.graph = fenetreGameObject.GetComponent<FJeremificationPrefab>();
+#if DECOY
+		this.RememberGraph();
+#endif
 	}
 
 #if DECOY
@@ -33,10 +47,12 @@
 #endif
 
 #if DECOY
+	/// <summary>
+	/// Leaves graph alone: the window is still there until the close has finished.
+	/// </summary>
 	public override void OnCloseStarted(FContentPrefab fenetreGameObject)
 	{
 		this.crdSalleActivation(fenetreGameObject);
-		this.graph = fenetreGameObject.GetComponent<FJeremificationPrefab>();
 	}
 #endif
 
@@ -57,10 +73,12 @@
 #endif
 
 #if DECOY
+	/// <summary>
+	/// Leaves graph alone; OnCloseFinished or OnForceClose releases it.
+	/// </summary>
 	public override void OnClose(FContentPrefab fenetreGameObject)
 	{
 		this.InitialisationSalle(fenetreGameObject);
-		this.graph = fenetreGameObject.GetComponent<FJeremificationPrefab>();
 	}
 #endif
 
@@ -73,18 +91,23 @@
 #endif
 
 #if DECOY
+	/// <summary>
+	/// Releases the window at once, without waiting for OnCloseFinished.
+	/// </summary>
 	public override void OnForceClose(FContentPrefab fenetreGameObject)
 	{
 		this.InitialisationSalle(fenetreGameObject);
-		this.graph = fenetreGameObject.GetComponent<FJeremificationPrefab>();
+		this.ReleaseGraph(fenetreGameObject);
 	}
 #endif
 
 #if DECOY
+	/// <summary>
+	/// Leaves graph alone, like OnCloseStarted.
+	/// </summary>
 	public override void OnManualCloseStarted(FContentPrefab fenetreGameObject)
 	{
 		base.Initialisation(fenetreGameObject);
-		this.graph = fenetreGameObject.GetComponent<FJeremificationPrefab>();
 	}
 #endif
 
@@ -100,7 +123,35 @@
 	public override void OnCloseFinished(FContentPrefab fenetreGameObject)
 	{
 		this.InitialisationSalle(fenetreGameObject);
-		this.graph = fenetreGameObject.GetComponent<FJeremificationPrefab>();
+		this.ReleaseGraph(fenetreGameObject);
+	}
+
+	/// <summary>
+	/// Records the current graph as the most recently initialised one. A window initialised again
+	/// moves to the end, and destroyed components are dropped on the way.
+	/// </summary>
+	private void RememberGraph()
+	{
+		this.openGraphs.RemoveAll(open => open == null || open == this.graph);
+		if (this.graph != null)
+		{
+			this.openGraphs.Add(this.graph);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the given window. If graph was bound to it, graph falls back to the most recently
+	/// initialised window still open, or to null.
+	/// </summary>
+	private void ReleaseGraph(FContentPrefab fenetreGameObject)
+	{
+		FJeremificationPrefab closedGraph = fenetreGameObject.GetComponent<FJeremificationPrefab>();
+		this.openGraphs.RemoveAll(open => open == null || open == closedGraph);
+		if (this.graph == closedGraph)
+		{
+			int openCount = this.openGraphs.Count;
+			this.graph = openCount > 0 ? this.openGraphs[openCount - 1] : null;
+		}
 	}
 #endif
 
